When the tracked email address matches more than one subscriber, looking up the current visitor's profile fails. The lookup returns one flat list of name/value pairs, and the second subscriber's pairs repeat keys that have already been collected, so an ArgumentException comes out of the profile service instead of a profile. Visitors whose address appears more than once should still get a profile. Prefer the subscriber whose email matches the tracked address, and otherwise take the first one. Results for the normal single-subscriber case must not change.

GetCurrentProfile reads the tracking cookie, asks ExactTargetManager.GetSubscriber for pairs matching that email, and folds every pair into one columns dictionary with Dictionary.Add. While folding, it remembers the value of an "email address" key and parses an "id" key into profileId. It then returns a single Profile built from those three values.

The comments in that loop already name the weakness. Dictionary.Add throws ArgumentException on a repeated key, and a repeated key is exactly what appears when GetSubscriber returns pairs for more than one subscriber. The same email address can belong to several subscribers, so this is not an exotic case. For such a visitor, the whole call fails rather than giving a usable profile. The caller that fetches the profile and then uses it gets an exception it has no reason to expect.

I could catch the exception, or switch to the dictionary indexer so that later values overwrite earlier ones. Either way, the visitor would end up with one subscriber's id next to another subscriber's columns, which is worse than failing. The pairs need to be split per subscriber first, and then one subscriber chosen as a whole.

For the split I use two boundaries, both of which the loop already knows about. First, the comment says GetSubscriber appends an "ID" pair. It is probably appended after each subscriber's pairs, though that still has to be checked, so a key that lowercases to "id" closes the current group. Second, if a key arrives that the current group already contains, that key must belong to the next subscriber, so the current group is closed before the key is added. The second rule covers the case where the ID pair turns out to be appended only once, and it also means Dictionary.Add can no longer meet a duplicate. Any pairs left over after the loop form a final group.

Each group becomes a Profile through a small static helper. It scans the group's columns for the email and id exactly as the old loop did: keys lowercased and compared with "email address" and "id", a failed parse leaving profileId at 0, and the group itself stored as Columns. Moving the scan out of the splitting loop keeps that loop focused on boundaries and keeps the per-profile logic in one place. The values in the group are now typed object, so the helper reads them back with "as string". Since the old code assigned attribute.Value straight to a string, the values are strings, and this gives the same result.

Choosing among the groups is the other half. All of them came from a lookup by the tracked email, but the stored casing can differ. A second static helper therefore returns the first profile whose Email equals the tracked address under OrdinalIgnoreCase, and falls back to the first profile when none matches, for example when no group carries an email column at all. Falling back matters because the single-subscriber case without an "Email Address" pair used to return a profile with an empty email. That still has to happen.

I pass the cookie value into that helper as a string. GetTrackingCookie is compared with null and stored as the lookup value, and it is very probably a string. If it were not, the helper's parameter would need adjusting.

Take a single subscriber first: the pairs "First Name" = "Ann", "Email Address" = the tracked address, "ID" = "42". Today this gives Id 42, that email, and a three-entry Columns. Under the new lines the ID pair closes the only group, nothing is left over, and the same profile is selected: Id 42, the same email, the same three columns. Now take two subscribers: "Email Address" = the tracked address, "ID" = "7", "Email Address" = the address in different casing, "ID" = "9". Today the third pair makes Dictionary.Add throw. With the new lines there are two groups, producing profiles 7 and 9. Both emails match case-insensitively, so profile 7, the first, is returned.

The edge cases need care. If the ID pair comes only once at the very end, the duplicate-key rule still splits the subscribers. The first group then gets profileId 0, while the last gets the real id. That is the best the flat list allows, and it still avoids mixing columns. Keys that differ only in casing, such as "Email Address" and "EMAIL ADDRESS", are distinct dictionary keys, so they stay in one group. As before, whichever the scan meets last sets the email, and I reword that comment to match. A lone "ID" pair forms a group of its own, so the profile list can never be empty when result has any element. The selection helper still returns null for an empty list, to be safe.

The null paths do not move. A missing cookie returns null before any lookup. A null or empty result still skips the whole block and reaches the final return null. Exceptions from GetSubscriber still propagate, because I leave that call untouched. GetCurrentProfileFromSource keeps delegating, so it benefits automatically. The public surface is unchanged: the constructors, the IProfileService members and the Profile shape stay the same, and the new helpers are private.

The file's header comment currently says the pairs are folded into a Profile. That becomes false, so I rewrite it to describe the split and the selection. I also fill in the empty returns tag on GetCurrentProfile so that the null cases and the choice between subscribers are documented where callers look. The comment about Dictionary.Add throwing goes away, because the duplicate check now prevents that.

Tests through the internal constructor with a mocked IExactTargetManager should pin down several cases. The single-subscriber result must be unchanged. Two subscribers, each closed by an ID pair, must give the first matching profile with only its own columns. When the first group's email differs from the tracked address and the second matches, the second must be selected. Pairs with no ID at all but a repeated key must not throw, and should give two groups. A result with no email column must still return the first profile with an empty email. The existing expectation that a missing cookie yields null should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Resolves the current visitor's profile, registered as the IProfileService implementation.
  * GetCurrentProfile reads an email address from the provider repository's tracking cookie and
- * looks up the matching subscriber through IExactTargetManager.GetSubscriber. It then folds the
- * returned name/value pairs into a Profile with an id, an email and all columns. The logger,
+ * looks up the matching subscribers through IExactTargetManager.GetSubscriber. It then splits the
+ * returned name/value pairs per subscriber, builds a Profile with an id, an email and all columns
+ * for each, and returns the one whose email matches the cookie, or else the first. The logger,
  * repository and manager are created lazily unless supplied through the internal constructor.
  */
 using EPiServer.Logging;
@@ -58,7 +59,10 @@
         /// <summary>
         ///     Gets profile for the current user.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        ///     The profile of the subscriber whose email matches the tracking cookie, the first
+        ///     subscriber when none matches, or null when there is no cookie or no subscriber.
+        /// </returns>
         public Profile GetCurrentProfile()
         {
             var email = ProviderRepository.GetTrackingCookie();
@@ -78,31 +82,35 @@
             //check failed response from exact target
             if (result != null && result.Any())
             {
+                // The pairs of all matching subscribers come as one flat list, so they are split
+                // into one group of columns per subscriber before any profile is built.
+                var subscribers = new List<Dictionary<string, object>>();
                 var columns = new Dictionary<string, object>();
-                var emailAddress = string.Empty;
-                long profileId = 0;
                 foreach (var attribute in result)
                 {
-                    // Dictionary.Add throws ArgumentException on a repeated key, which happens
-                    // when GetSubscriber returns pairs for more than one subscriber.
+                    // A key the current group already holds belongs to the next subscriber.
+                    if (columns.ContainsKey(attribute.Key))
+                    {
+                        subscribers.Add(columns);
+                        columns = new Dictionary<string, object>();
+                    }
+
                     columns.Add(attribute.Key, attribute.Value);
-                    // Compared case-insensitively; if the key appears more than once, the last
-                    // value wins.
-                    if (attribute.Key.ToLower() == "email address")
-                        emailAddress = attribute.Value;
 
-                    // Matches the "ID" pair that GetSubscriber appends. A value that fails to
-                    // parse leaves profileId at 0.
+                    // Matches the "ID" pair that GetSubscriber appends; it closes the current
+                    // subscriber's group.
                     if (attribute.Key.ToLower() == "id")
-                        long.TryParse(attribute.Value, out profileId);
+                    {
+                        subscribers.Add(columns);
+                        columns = new Dictionary<string, object>();
+                    }
                 }
 
-                return new Profile
-                {
-                    Id = profileId,
-                    Email = emailAddress,
-                    Columns = columns
-                };
+                if (columns.Any())
+                    subscribers.Add(columns);
+
+                var profiles = subscribers.Select(c => CreateProfile(c)).ToList();
+                return SelectProfile(profiles, email);
             }
 
             return null;
@@ -113,5 +121,46 @@
             // Delegates to GetCurrentProfile, so every sourceId gives the same result.
             return GetCurrentProfile();
         }
+
+        /// <summary>
+        ///     Builds a profile from the columns of a single subscriber.
+        /// </summary>
+        private static Profile CreateProfile(Dictionary<string, object> columns)
+        {
+            var emailAddress = string.Empty;
+            long profileId = 0;
+            foreach (var column in columns)
+            {
+                // Compared case-insensitively; if the key appears in more than one casing, the
+                // last value wins.
+                if (column.Key.ToLower() == "email address")
+                    emailAddress = column.Value as string;
+
+                // A value that fails to parse leaves profileId at 0.
+                if (column.Key.ToLower() == "id")
+                    long.TryParse(column.Value as string, out profileId);
+            }
+
+            return new Profile
+            {
+                Id = profileId,
+                Email = emailAddress,
+                Columns = columns
+            };
+        }
+
+        /// <summary>
+        ///     Picks the profile whose email matches the tracked email, falling back to the first
+        ///     profile when none matches.
+        /// </summary>
+        private static Profile SelectProfile(IList<Profile> profiles, string trackedEmail)
+        {
+            if (profiles.Count == 0)
+                return null;
+
+            return profiles.FirstOrDefault(p => string.Equals(p.Email, trackedEmail,
+                       StringComparison.OrdinalIgnoreCase))
+                   ?? profiles[0];
+        }
     }
 }
